The multi-label printer factory works out its class name and its default component name by cutting a fixed number of characters off its namespace, without checking what it cuts. A factory derived from it elsewhere gets a mangled name, an empty one or an exception.

Names should be shortened only where the expected leading part is really there. Otherwise the whole namespace should be used for the class name, or the type name if there is no namespace, and the default component name should follow the class name. The standard factory must keep both its present names, since saved configurations may depend on them.

`ClassName` takes the namespace of the runtime type and calls `Substring` with the length of "MELSAVIA.Rig.", which is 13. `DefaultConfig` does the same with the length of "MELSAVIA.Rig.Output.", which is 20. Neither looks at the characters it drops. The prefix strings are there only to be measured, so the code assumes that every instance lives under those namespaces.

For the factory itself the assumption holds. Its namespace is "MELSAVIA.Rig.Output.Printers.MultiLabel", so `ClassName` is "Output.Printers.MultiLabel" and the default component name is "Printers.MultiLabel". But the class is public and not sealed, and `GetType()` returns the derived type when someone extends it. From then on the cut lands wherever the length happens to fall.

Take a derived factory in "Plant.Packing.Labels", a namespace of exactly 20 characters. Today `ClassName` gives ".Labels", and `DefaultConfig` passes an empty string as the name. In the shorter "Plant.Labels", 12 characters long, `ClassName` throws `ArgumentOutOfRangeException`. In the global namespace, `Namespace` is null and the call fails with a `NullReferenceException`. The configuration control puts `config.Factory.ClassName` straight into a label, so a wrong name reaches the user and an exception surfaces while the control is filling itself in.

The second cut also goes wrong inside the rig. A factory in "MELSAVIA.Rig.Site.Labels" has the sensible class name "Site.Labels", but dropping 20 characters leaves "bels" as its default component name. So checking the root prefix alone is not enough: the Output part needs its own check. The comment there also calls this a shorter cut than the one `ClassName` takes, when it is the longer of the two, so I want to reword it anyway.

I will put the test and the cut into one small helper, `WithoutPrefix`, which removes a prefix only when the text starts with it and otherwise returns the text as it came. `ClassName` applies it to the namespace with "MELSAVIA.Rig.". `DefaultConfig` applies it to `ClassName` with "Output.". Building the second name on the first means the two can no longer disagree about where the factory lives. With this, "Plant.Packing.Labels" yields that full text for both names, and "MELSAVIA.Rig.Site.Labels" yields "Site.Labels" for both. The standard factory still yields "Output.Printers.MultiLabel" and "Printers.MultiLabel".

The obvious alternative is to replace `GetType()` with `typeof(Factory)`, which would make the cut safe by always using the same namespace. I decide against it because a derived factory inside the rig has a correct class name of its own today, and it would silently take over the base one. Two factories would then share a class name, and anything that looks factories up by that name could pick the wrong one. Sealing the class would rule the problem out too, but it would break any existing derived factory at compile time. Leaving an unexpected namespace whole keeps names distinct and readable.

There are a few edges to settle. The comparison has to be ordinal, because namespaces are identifiers and the culture of the machine must not influence the match; that needs `StringComparison`, hence the `System` import. A type without a namespace falls back to its type name, so both names are still filled. A namespace of exactly "MELSAVIA.Rig" lacks the trailing dot, so it does not match and stays whole, where today it throws. "MELSAVIA.Rig.Output" keeps the class name "Output" and now gets "Output" as its default name too, instead of an exception.

The compatibility risk is in saved data. Class names are probably stored with component configurations, so the names of factories under the rig namespace must not move, and they do not. A derived factory outside it that has been living with a mangled name such as ".Labels" will report a different one afterwards. That is the point of the fix, but anyone with such a factory should check whether the old text has been saved somewhere. Default component names only go into newly created configurations, as the argument to `PrinterCfg`.

A test should pin the two names of the standard factory literally, since those are the ones that must never drift. Beyond that it should derive factories in a few namespaces: one under the rig but outside Output, one unrelated and longer than 20 characters, one shorter than 13, and one with no namespace at all. For each it should check `ClassName` and the name that the default configuration receives, assuming `PrinterCfg` exposes that name, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -18,9 +19,20 @@
   public class Factory : IComponentFactory
   {
     /// <summary>
-    /// The component class name shared by all instances of this class.
+    /// Leading part of the namespace that is left out of component class names.
     /// </summary>
-    public string ClassName => GetType().Namespace.Substring("MELSAVIA.Rig.".Length);
+    private const string RigPrefix = "MELSAVIA.Rig.";
+
+    /// <summary>
+    /// Leading part of the class name that is left out of default component names.
+    /// </summary>
+    private const string OutputPrefix = "Output.";
+
+    /// <summary>
+    /// The component class name shared by all instances of this class. It is the namespace below
+    /// "MELSAVIA.Rig.", or the whole namespace for a factory derived outside of it.
+    /// </summary>
+    public string ClassName => WithoutPrefix(ComponentNamespace(), RigPrefix);
 
     /// <summary>
     /// Class to string.
@@ -62,9 +74,9 @@
     /// <returns>Configuration entity for this component.</returns>
     public IComponentCfg DefaultConfig()
     {
-      // Default components are named from the namespace minus its "MELSAVIA.Rig.Output." prefix, a shorter
-      // cut than ClassName takes.
-      return new PrinterCfg(GetType().Namespace.Substring("MELSAVIA.Rig.Output.".Length), this);
+      // Default components are named by the class name minus its "Output." prefix. A class name
+      // without that prefix is used whole.
+      return new PrinterCfg(WithoutPrefix(ClassName, OutputPrefix), this);
     }
 
     /// <summary>
@@ -78,5 +90,31 @@
       // entities must match the PrinterCfg field layout.
       return ComponentCfgBase.CreateFromDbEntity(PrinterCfg.Serializer, component, this);
     }
+
+    /// <summary>
+    /// Gets the namespace that the names of this factory are built from.
+    /// </summary>
+    /// <returns>Namespace of the actual factory type, or its type name if it has none.</returns>
+    private string ComponentNamespace()
+    {
+      // The actual type is used, so a derived factory is named after its own namespace.
+      return GetType().Namespace ?? GetType().Name;
+    }
+
+    /// <summary>
+    /// Removes a prefix from a name, if the name starts with it.
+    /// </summary>
+    /// <param name="name">Name to shorten.</param>
+    /// <param name="prefix">Prefix to remove.</param>
+    /// <returns>Name without the prefix, or the unchanged name if it has another start.</returns>
+    private static string WithoutPrefix(string name, string prefix)
+    {
+      if (name.StartsWith(prefix, StringComparison.Ordinal))
+      {
+        return name.Substring(prefix.Length);
+      }
+
+      return name;
+    }
   }
 }
